When a PowerPoint document is finished, the status messages never say how many diagrams went into it. The running number appears only in each send's message, so a user who misses the last send cannot tell what the presentation holds. An empty document, finished with no diagrams sent, looks the same as a full one. The host also has no way to ask how many diagrams have been sent, or whether a document is open. Add a closing summary at Finish that states the total or flags an empty document. Expose the count and the document-open state to the host as read-only values.

The handler on the panel's instruction event keeps `CountOfDiagrams`. It sets the count to zero after `theDriver.StartDocument` returns and adds one after each `theDriver.SendDiagram`. The number appears only inside the SendDiagram status text "Diagram sent to PowerPoint Document. [n]". The Finish case reports "Finishing Document...", calls `theDriver.FinishDocument`, may raise `OnSaveSendInstruction` when `SaveSend` is set, and then reports "PowerPoint Document Finalised. " followed by a value taken from the instruction. Nothing in that case uses the count.

So the figure the user cares about at the end, the number of slides' worth of diagrams in the file, is only implied by the last send message. Each status call probably replaces the previous message in the host's status area, so that figure is gone by the time the document is finalised. A Finish that follows a Start with no sends at all reads exactly like a normal one, although the document is empty.

The host side has the same gap. The sender keeps this control in a field and calls `Execute`, `SendTable`, `HandleNotificationOfChangedItem`, `SetFileFilterForToPowerPoint` and `SelectTreeNode` on it. Nothing lets it read back the count, or learn whether a document has been started but not yet finished. The class already tracks the count privately. It does not track the open or closed state at all, so I need one new private field for that: a `DocumentInProgress` flag.

The flag is set to true in the Start case, right next to the count reset, after the driver has started the document. It goes back to false in the Finish case, right after `FinishDocument`. Placing it after the driver call in both cases means that if the driver throws during start, the control does not claim a document is open. If it throws during finish, the control does not claim the document is closed.

Two read-only properties expose these values: `DiagramsSentCount` returns `CountOfDiagrams` and `IsDocumentInProgress` returns the flag. I am deliberately not making them settable. The count's meaning is tied to the instruction sequence, and letting the host write it would break the numbering the send messages rely on. Existing calls keep compiling, because only new members are added and no signature changes.

For the summary I add a status message after the existing "PowerPoint Document Finalised." one, rather than rewriting that text. The finalised message already carries a value from the instruction, and the host may be matching it. Appending a second message keeps that message character for character.

The summary has two texts. With no diagrams it reads "No diagrams were sent to the PowerPoint Document." Otherwise it reads "Diagrams in PowerPoint Document: [n]", using the same `ToString().Trim()` formatting and square brackets as the send messages, so the two numbers look alike. It uses the same 0, 0, 1 progress arguments as the finalised message, since it belongs to the same finished state.

I considered resetting the count at Finish, so that each document starts clean even without a Start. I decided against it. Today a SendDiagram after Finish keeps counting from where the last document stopped, and that numbering is visible in the send messages, so changing it is outside this task. The consequence is that the count means "since the last Start". After Finish, `DiagramsSentCount` still gives the finished document's total until the next Start, which is useful to the host, and the property's comment says so. A Finish with no Start and no SendDiagram in this control's lifetime reports the initial zero as an empty document. That matches what the control actually observed.

Two examples. Under the present lines, Start, three SendDiagram and Finish produce the three send messages ending in "[3]", then "Finishing Document..." and "PowerPoint Document Finalised. " plus the instruction's value, and that is the last message. Under the new lines the same sequence ends with "Diagrams in PowerPoint Document: [3]", `DiagramsSentCount` is 3 and `IsDocumentInProgress` is false. Between the Start and the Finish, `IsDocumentInProgress` is true. Start followed directly by Finish gives "No diagrams were sent to the PowerPoint Document." as the final message today's sequence lacks, with a count of 0.

The header comment describes the count as reset at Start, so it has to mention the summary and the two properties. The comment above the count reset in the Start case also gains the open flag. Tests should pin down several things. A Start followed by n sends and a Finish emits the summary with [n] last, after the unchanged finalised text. Zero sends produce the empty-document text. The properties report true between Start and Finish and false afterwards. The count survives Finish until the next Start. The NotSet case touches neither value.

@@ -2,9 +2,10 @@
  * Hosts a PowerPoint sender panel and a driver and relays between them. The panel raises Start,
  * SendDiagram and Finish instructions. The handler below passes each one to the driver, after
  * giving it the current database settings, and reports status before and after each step. A
- * running count of diagrams is reset at Start. The public methods forward requests from the host
- * to the panel or the driver. Both are created and their events subscribed once, in the
- * constructor.
+ * running count of diagrams is reset at Start and reported in a closing summary at Finish; the
+ * host can read that count, and whether a document is open, through two read-only properties.
+ * The public methods forward requests from the host to the panel or the driver. Both are created
+ * and their events subscribed once, in the constructor.
  */
 namespace ZalveRo
 {
@@ -32,6 +33,12 @@
         /// status message carries a running number.
         /// </summary>
         private int CountOfDiagrams = 0;
+
+        /// <summary>
+        /// True from the moment the driver has started a document until the driver has finished
+        /// it; only Start sets it and only Finish clears it.
+        /// </summary>
+        private bool DocumentInProgress = false;
 
         public ExtractorForPowerPoint(System.Configuration.AppSettingsReader inConfigurationAppSettings, ResourceManager inResourceManager, System.Globalization.CultureInfo inCultureInfo)
         {
@@ -122,6 +129,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of diagrams sent since the last Start instruction. It is not reset at Finish, so
+        /// after a document is finalised it still gives that document's total until the next Start.
+        /// </summary>
+        public int DiagramsSentCount
+        {
+            get
+            {
+                return CountOfDiagrams;
+            }
+        }
+
+        /// <summary>
+        /// True while a PowerPoint document has been started and not yet finished.
+        /// </summary>
+        public bool IsDocumentInProgress
+        {
+            get
+            {
+                return DocumentInProgress;
+            }
+        }
+
         public void ExtractDiagramToPowerPoint()
         {
             // Calls the panel's button handler directly, so this takes the same path as clicking
@@ -140,10 +170,11 @@
                 case TangoMicrosoftPowerPointInstructionType.Start:
                     OnSendStatusAndProgress(this, "Starting Document...", 0, 0, 1, new System.EventArgs());
                     theDriver.StartDocument(inTangoPowerPointInstruction);
-                    // The count is reset after the driver has started the document; for example,
-                    // Start followed by three SendDiagram instructions ends with a status reading
-                    // [3].
+                    // The count is reset, and the document marked as open, after the driver has
+                    // started the document; for example, Start followed by three SendDiagram
+                    // instructions ends with a status reading [3].
                     CountOfDiagrams = 0;
+                    DocumentInProgress = true;
                     OnSendStatusAndProgress(this, "PowerPoint Document started.", 0, 0, 1, new System.EventArgs());
                     break;
 
@@ -157,6 +188,7 @@
                 case TangoMicrosoftPowerPointInstructionType.Finish:
                     OnSendStatusAndProgress(this, "Finishing Document...", 1, 0, 1, new System.EventArgs());
                     theDriver.FinishDocument(inTangoPowerPointInstruction);
+                    DocumentInProgress = false;
                     // Only after the driver has finished the document, and only when SaveSend is
                     // set, is the instruction passed on through OnSaveSendInstruction.
                     if (this.SaveSend)
@@ -164,6 +196,16 @@
                         OnSaveSendInstruction(this, inTangoPowerPointInstruction, new System.EventArgs());
                     }
                     OnSendStatusAndProgress(this, "PowerPoint Document Finalised. " + inTangoPowerPointInstruction.ABAAAABB7611, 0, 0, 1, new System.EventArgs());
+                    // A closing summary follows the finalised message, so the host sees how many
+                    // diagrams the document holds; an empty document is called out on its own.
+                    if (CountOfDiagrams == 0)
+                    {
+                        OnSendStatusAndProgress(this, "No diagrams were sent to the PowerPoint Document.", 0, 0, 1, new System.EventArgs());
+                    }
+                    else
+                    {
+                        OnSendStatusAndProgress(this, "Diagrams in PowerPoint Document: [" + CountOfDiagrams.ToString().Trim() + "]", 0, 0, 1, new System.EventArgs());
+                    }
                     break;
 
                 // An untyped instruction reaches no driver call beyond the database settings
